Filling the specimen fields from report data spells out the locale-dependent date text four times: expiry and delivery date for identification data, then both again for cannabis data. Each copy repeats the English US check, and the explanation of the expected text sits beside the expiry date only. A correction to one date can easily miss its twin. Please state each of the two date rules once, so expiry and delivery date of the same report kind cannot drift apart. The text written into every field must stay exactly as it is today, including the difference between the two report kinds.

The code that copies report data into the specimen fields turns two dates into text in each of its two branches. In the branch using reoprt_data, the expiry date gets a "0" in front of its short date when the month is below 10 and the locale is EnglishUS, and otherwise the plain short date. The delivery date a few lines further down goes through the same four-line if/else with only the property and the target field swapped.

The branch using cannabis_report_data has the same shape with another rule. For EnglishUS it formats with "MM.dd.yyyy", and for any other locale with "d". Again this is written once for ExpirationDate and once for DeliveryDate. So there are two rules but four written copies, and each branch fetches the locale into its own local variable just to feed those copies.

The weakness is less the length than the way the knowledge is spread. The comments explaining the leading zero and the fixed pattern stand above the expiry date, while the delivery date repeats the logic with no explanation. The older remark about dates needing two digits shows that the accepted text is a delicate matter here. Someone who adjusts the expiry rule has to notice on their own that the delivery date needs the same change.

I want one small private method per rule, FormatIdentificationDate and FormatCannabisDate, each taking a DateTime and returning the string to enter. The locale comparison is common to both, so it goes into IsEnglishUsLocale. Each branch then has one plain assignment per date, and the explanation moves to the method that implements the rule, where it covers both dates at once.

The tempting further step is to fold the two rules into one, since both aim at a month-first date with a padded month. I am not doing that, because they do not produce the same text. For 5 March 2024 under EnglishUS with a short date of 3/5/2024, the identification rule gives 03/5/2024, with slashes and an unpadded day, while the cannabis rule gives 03.05.2024. Choosing one would change what is entered for the other, and whether the fields accept both forms is a separate question that would have to be checked against their validation. A single method with a flag for the report kind would only hide the same two rules behind a parameter.

I also considered sharing the assignments that look alike in both branches, such as ReferenceQuantity, GracePeriod and Price. That would need a common type for the two data objects, or a method with a long parameter list, and it reaches beyond this purpose. The dates are the only part here where real logic is duplicated, so I stop there.

Take an identification expiry date of 15 March 2024 with EnglishUS and a culture whose short date is 3/15/2024. Today the month test and the locale test both hold, so the field receives 03/15/2024. With the helper, the short date is built first, the same two conditions hold, and the same "0" is put in front, giving 03/15/2024. For 15 October 2024 the month is 10, which is not below 10, so both versions enter 10/15/2024 without a prefix. For cannabis data dated 5 March 2024, both versions give 03.05.2024 under EnglishUS, and under a locale type other than EnglishUS both give whatever the culture's short date is.

One oddity is worth keeping in view. The locale comes from CatalogLocale, while "d" follows the current culture, and the two probably agree in practice but nothing in this code forces them to. If the culture already pads the month, the identification rule still adds its zero and yields a month of three digits. That is how it behaves now, and I keep it, because a tidy-up should not quietly alter entries. With the rule in one place, a later correction would be a single change.

The one difference in execution is that the locale type is fetched at most once per date instead of once per branch. It is a plain query, probably cheap and without side effects, and the locale should not change between two assignments in the same branch. I prefer that to passing a locale variable through both calls. The helpers are private and static and touch no field state. The order of the field assignments also stays, and callers that read DeliveryDate.IsEntryValid, as the sample model does, are judging the same text as before.

A test should pin the exact text for both dates of both report kinds: a single-digit month and a month of 10 or later under EnglishUS, plus one other locale. The case of 5 March 2024 is the most useful, because it separates the two rules by both separator and day padding. Expiry and delivery date given the same value should always yield the same text within one report kind, which is the property this work is meant to secure. The culture has to be set explicitly in such a test, since "d" depends on it.

@@ -347,23 +347,13 @@
                 // But fails because only accepts 2 digits for the dates
                 // so specimen can't be deposited
 
-                var locale = Common.I18n.CatalogLocale.GetLocaleType();
-
-                // For the English US locale, a leading zero is added to single-digit months: if
-                // the short date renders as 3/15/2024, the entry becomes 03/15/2024.
-                if (reoprt_data.ExpiryDate.Month < 10 && locale == Common.I18n.CatalogLocale.LocaleType.EnglishUS)
-                    ExpirationDate.Entry = "0" + reoprt_data.ExpiryDate.ToString("d");
-                else
-                    ExpirationDate.Entry = reoprt_data.ExpiryDate.ToString("d");
+                ExpirationDate.Entry = FormatIdentificationDate(reoprt_data.ExpiryDate);
 
                 ReferenceQuantity.Entry = reoprt_data.Quantity;
                 GracePeriod.Entry = reoprt_data.GracePeriod;
                 Price.Entry = reoprt_data.Price;
 
-                if (reoprt_data.DeliveryDate.Month < 10 && locale == Common.I18n.CatalogLocale.LocaleType.EnglishUS)
-                    DeliveryDate.Entry = "0" + reoprt_data.DeliveryDate.ToString("d");
-                else
-                    DeliveryDate.Entry = reoprt_data.DeliveryDate.ToString("d");
+                DeliveryDate.Entry = FormatIdentificationDate(reoprt_data.DeliveryDate);
             }
             else if (analysis_id is CannabisReportData cannabis_report_data)
             {
@@ -372,24 +362,13 @@
                 Producer.Entry = cannabis_report_data.Manufacturer;
                 Distributor.Entry = cannabis_report_data.Supplier;
 
-                var locale = Common.I18n.CatalogLocale.GetLocaleType();
-
-                // Uses a fixed month-first pattern for English US, so 5 March 2024 becomes
-                // 03.05.2024, always ten characters with zero padding. Other locales use the
-                // culture's short date.
-                if (locale == Common.I18n.CatalogLocale.LocaleType.EnglishUS)
-                    ExpirationDate.Entry = cannabis_report_data.ExpiryDate.ToString("MM.dd.yyyy");
-                else
-                    ExpirationDate.Entry = cannabis_report_data.ExpiryDate.ToString("d");
+                ExpirationDate.Entry = FormatCannabisDate(cannabis_report_data.ExpiryDate);
 
                 ReferenceQuantity.Entry = cannabis_report_data.Quantity;
                 GracePeriod.Entry = cannabis_report_data.GracePeriod;
                 Price.Entry = cannabis_report_data.Price;
 
-                if (locale == Common.I18n.CatalogLocale.LocaleType.EnglishUS)
-                    DeliveryDate.Entry = cannabis_report_data.DeliveryDate.ToString("MM.dd.yyyy");
-                else
-                    DeliveryDate.Entry = cannabis_report_data.DeliveryDate.ToString("d");
+                DeliveryDate.Entry = FormatCannabisDate(cannabis_report_data.DeliveryDate);
 
                 // Only cannabis report data fills THC, CBD and variety; identification data fills
                 // the correction factor instead.
@@ -399,6 +378,38 @@
             }
         }
 
+        /// <summary>
+        /// Uses the culture's short date. For the English US locale, a leading zero is added to
+        /// single-digit months: if the short date renders as 3/15/2024, the result is 03/15/2024.
+        /// The day is not padded.
+        /// </summary>
+        private static string FormatIdentificationDate(DateTime date)
+        {
+            var short_date = date.ToString("d");
+
+            if (date.Month < 10 && IsEnglishUsLocale())
+                return "0" + short_date;
+
+            return short_date;
+        }
+
+        /// <summary>
+        /// Uses a fixed month-first pattern for English US, so 5 March 2024 becomes 03.05.2024,
+        /// always ten characters with zero padding. Other locales use the culture's short date.
+        /// </summary>
+        private static string FormatCannabisDate(DateTime date)
+        {
+            return date.ToString(IsEnglishUsLocale() ? "MM.dd.yyyy" : "d");
+        }
+
+        /// <summary>
+        /// Checks the catalog locale, not the current culture that the short date format follows.
+        /// </summary>
+        private static bool IsEnglishUsLocale()
+        {
+            return Common.I18n.CatalogLocale.GetLocaleType() == Common.I18n.CatalogLocale.LocaleType.EnglishUS;
+        }
+
         #endregion Methods
     }
 }
